The dialog that asks for a replacement character accepts only what can be typed or pasted as one character. Characters missing from the keyboard, such as an en dash or a no-break space, therefore have to be copied from elsewhere.

Let the user also enter a code in the form U+2013, upper or lower case, and show the resulting character beside the input, with a visible stand-in for blank ones and a carrier for combining marks. OK should be available only for a single character or a complete code; surrogate and control codes are refused. Single-character input keeps working as today.

The dialog reads its answer from charTextEditor, whose MaxLength is 1, and the Char property hands that text to Convert.ToChar. UpdateGui enables okButton as soon as TextLength is above 0. Together these lines mean that the only way to name a character is to produce it, by key or by clipboard. For a dialog that collects characters for key replacement this is awkward, because the characters worth adding are often the ones the keyboard does not offer.

The common written form for such a character is its code point, U+ followed by four hexadecimal digits. I want the same input box to take that form, because a second box or a mode switch would make a very small dialog heavier without adding anything. The two kinds of input do not collide: one character stands for itself, and anything longer has to be a complete code. A lone U is still the letter U.

KeyReplacementDialog constructs this dialog with itself as owner and passes Char to its GetCharName, so Char has to remain a char property with the same name and access. All the new interpretation can sit behind it. The caller does not need to know whether the user typed the dash or its code, and it receives one UTF-16 unit in both cases, which is also why four digits are enough and a longer code is not worth accepting.

I put the interpretation into one static method, TryGetChar, and let both Char and UpdateGui use it. If the button kept its own length check, it would become wrong the moment longer text is allowed: with U+20 in the box TextLength is 4, the button would be enabled, and Convert.ToChar would then fail on a string of four characters. One shared rule means that an enabled button always has a character behind it.

Take the en dash. At present, typing U+2013 gets no further than the U, since MaxLength is 1, and Char returns the letter U. With the new lines the box holds all six characters, TryParseCodePoint reads 2013 as hexadecimal, and Char returns the en dash. On the way there, the single U is valid, while U+, U+2, U+20 and U+201 are not, so OK goes from available to unavailable and back once the last digit is in.

Now take an ordinary letter such as ä. Today TextLength is 1, okButton is enabled and Convert.ToChar returns ä. Under the new rule the input has length 1, TryGetChar returns its first character, the button is enabled and Char is again ä. The same holds for a plain space or for the plus sign, because the single-character branch comes first and applies no filter of its own. I do not want to refuse anything there that is accepted now.

I require exactly four digits instead of one to four. With a looser rule, U+2 and U+20 would already count as finished codes, and pressing Enter too early could silently pick a control character or a space. Four digits is also how these codes are usually printed, so copying one from a table works directly. The prefix comparison ignores case, and the hexadecimal parse takes lower-case digits too, so u+00e4 gives ä just as U+00E4 does.

For parsing I use ushort.TryParse with AllowHexSpecifier alone and the invariant culture. That style permits neither surrounding white space nor a sign, so something like U++123 is refused instead of being read as a number. Four hexadecimal digits always fit a ushort, and the cast to char is then exact. This needs System.Globalization, which also supplies the UnicodeCategory enumeration that the preview relies on.

Two groups of codes parse well but make no sense here. A value from D800 to DFFF is half of a surrogate pair and not a character by itself, and control codes such as U+0000 or U+0007 are not something to insert into text. Both are refused in the code branch, so OK stays unavailable for them. U+00A0 is neither, so the no-break space gets through, which matters because it is one of the likeliest things to ask for.

A code is easy to mistype, and a wrong digit still yields some valid character. For that reason I want a small label beside the box that shows what the input resolves to, refreshed in UpdateGui next to the button state. It is empty whenever the input is not valid. I keep relying on UpdateGui being called after the text changes, exactly as the present button logic already does, and add no event handler.

Some characters would leave such a label looking empty or odd. A no-break space or a zero-width character shows nothing, so the preview uses the open box symbol for separators, format characters and control characters. A combining mark such as U+0301 needs something to sit on, so it is drawn on a dotted circle. The label also needs UseMnemonic switched off, since an ampersand would otherwise be taken as a shortcut marker and disappear. These substitutes exist only in the label; Char returns the real character.

The room for the label comes from the input box, which shrinks from a width of 85 to 58, and the label takes 22 at the right end. Both together still end at 174, where the box ends today. Six characters should fit in 58 pixels at the usual dialog font, though that probably deserves a look at higher scaling. The label carries no wording, so there is nothing in it to translate.

One behaviour does change for longer pasted text. With a limit of 1 the box probably keeps just the first character of a pasted word; with a limit of 6 more of it remains, and because it is not a valid code the button is unavailable. I consider that better than quietly choosing a letter. If Char is read anyway while the input is invalid, it still falls through to Convert.ToChar, which raises the same kind of exception for empty or overlong text as it does now.

Tests should pin the interpretation first: ä gives ä, U+2013 and u+2013 both give the en dash, and U+00A0 gives the no-break space. An empty box, U+, U+201, U+20G3, U+D83D and U+0007 must all leave OK unavailable, while a lone U must leave it available. For the preview, an ampersand should appear as itself, U+00A0 as the open box and U+0301 on the dotted circle. The parsing methods are private, so these checks probably go through the dialog's text box, Char and button state.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ZenlaNia.Controls;
 using ZenlaNia.Drawing;
@@ -18,6 +19,10 @@
 		private TextEditor captionEditor;
 		private TextEditor charTextEditor;
 		private Button cancelledButton;
+		private System.Windows.Forms.Label previewLabel;
+
+		private const string CodePointPrefix = "U+";
+		private const int CodePointDigits = 4;
 		#endregion
 
 		#region Constructors
@@ -33,12 +38,74 @@
 
 		#region Properties
 
-		internal char Char { get => Convert.ToChar(charTextEditor.Text); }
+		internal char Char { get => TryGetChar(charTextEditor.Text, out var value) ? value : Convert.ToChar(charTextEditor.Text); }
 
 		#endregion
 
 		#region Methods
 
+		/// <summary>
+		/// Resolves the input to the character it stands for. A single character stands for itself,
+		/// longer input has to be a complete code point such as U+2013.
+		/// </summary>
+		private static bool TryGetChar(string input, out char value)
+		{
+			value = default(char);
+			if (string.IsNullOrEmpty(input)) return false;
+
+			if (input.Length == 1)
+			{
+				value = input[0];
+				return true;
+			}
+
+			return TryParseCodePoint(input, out value);
+		}
+
+		private static bool TryParseCodePoint(string input, out char value)
+		{
+			value = default(char);
+
+			if (input.Length != CodePointPrefix.Length + CodePointDigits) return false;
+			if (!input.StartsWith(CodePointPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+			var digits = input.Substring(CodePointPrefix.Length);
+			if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var codePoint)) return false;
+
+			// Half a surrogate pair is not a character and control codes do not belong into text.
+			var parsedChar = (char)codePoint;
+			if (char.IsSurrogate(parsedChar) || char.IsControl(parsedChar)) return false;
+
+			value = parsedChar;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a visible representation of the character, even if it is blank or needs a base character.
+		/// </summary>
+		private static string GetPreviewText(char value)
+		{
+			switch (char.GetUnicodeCategory(value))
+			{
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.Control:
+					// Open box
+					return "\u2423";
+
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					// Dotted circle as carrier of the mark
+					return "\u25CC" + value;
+
+				default:
+					return value.ToString();
+			}
+		}
+
 		public override void Localize()
 		{
 			LocalizationSupport.LocalizeControls(this, captionEditor, cancelledButton, okButton);
@@ -52,7 +119,10 @@
 
 		protected override void UpdateGui()
 		{
-			this.okButton.Enabled = charTextEditor.TextLength > 0;
+			var isValid = TryGetChar(charTextEditor.Text, out var value);
+
+			this.okButton.Enabled = isValid;
+			this.previewLabel.Text = isValid ? GetPreviewText(value) : string.Empty;
 			base.UpdateGui();
 		}
 		#endregion
@@ -68,6 +138,7 @@
             this.okButton = new ZenlaNia.Controls.Button();
             this.contentPanel = new System.Windows.Forms.Panel();
             this.charTextEditor = new ZenlaNia.Controls.TextEditor();
+            this.previewLabel = new System.Windows.Forms.Label();
             this.captionEditor = new ZenlaNia.Controls.TextEditor();
             this.cancelledButton = new ZenlaNia.Controls.Button();
             this.contentPanel.SuspendLayout();
@@ -88,6 +159,7 @@
             // contentPanel
             // 
             this.contentPanel.Controls.Add(this.charTextEditor);
+            this.contentPanel.Controls.Add(this.previewLabel);
             this.contentPanel.Controls.Add(this.captionEditor);
             this.contentPanel.Controls.Add(this.cancelledButton);
             this.contentPanel.Controls.Add(this.okButton);
@@ -101,10 +173,19 @@
             // charTextEditor
             // 
             this.charTextEditor.Location = new System.Drawing.Point(89, 0);
-            this.charTextEditor.MaxLength = 1;
+            this.charTextEditor.MaxLength = 6;
             this.charTextEditor.Name = "charTextEditor";
-            this.charTextEditor.Size = new System.Drawing.Size(85, 21);
+            this.charTextEditor.Size = new System.Drawing.Size(58, 21);
             this.charTextEditor.TabIndex = 7;
+            // 
+            // previewLabel
+            // 
+            this.previewLabel.Location = new System.Drawing.Point(152, 0);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new System.Drawing.Size(22, 21);
+            this.previewLabel.TabIndex = 8;
+            this.previewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.previewLabel.UseMnemonic = false;
             // 
             // captionEditor
             //
